When the LDAP mapping check fails, it only reports that something is wrong, so an administrator has to hunt for the required field that has no LDAP property. Show every unmapped required field in red after a failed check, and remove the red once it is mapped.

isValidMapping looks at each row whose txtRequired text is "Y" and treats a ddlLDAPName still at index 0 as not mapped. On the first such row it sets validationStatus to false and breaks out of the loop. The caller gets one boolean, so which row failed, and whether others would fail too, is lost right there. The row itself carries no trace of the problem.

Since the check already has the failing row in hand, I want to mark it there, on the lblOCName label that sits beside the drop-down. Handing a list of names back to the caller would be another option, but every hosting page would then have to display it, while colouring the label keeps the signature and the boolean as they are. The break has to go, otherwise only the first gap would ever be marked. The colour lives in one private field, so the choice is easy to find and change.

Label properties set on the server are normally kept in view state, so a red label would stay red on the next postback even after the user picks a value. That is why the mapped branch sets the colour back to Empty rather than doing nothing. This would also drop a colour given to that label in the markup, if there is one; probably there is none, but it still has to be checked. Optional rows are not touched. The marking only shows if the page renders the control again after a failed check, which is probably what it does.

Take two required rows, both at index 0. Today the loop stops at the first and returns false with neither row marked; with the change it still returns false, and both labels are red. If the user then sets the first to index 3 and leaves the second, the result is false again, the first label is back to normal and only the second is red. A test should pin down those two passes, plus an optional row at index 0 that stays unmarked and does not fail the check.

@@ -35,6 +35,11 @@
         #region Private
 
         private LdapDB ldb = null;
+
+        /// <summary>
+        /// Label color of a required field that has no LDAP property selected.
+        /// </summary>
+        private static readonly System.Drawing.Color missingFieldColor = System.Drawing.Color.Red;
         #endregion
 
         #endregion  
@@ -182,6 +187,8 @@
         /// <summary>
         /// Checks for mapping validation.
         /// Each field marked as required, must be selected.
+        /// Labels of all required fields without a selection are highlighted,
+        /// the highlight is removed from those that have one.
         /// </summary>
         /// <returns></returns>
         public bool isValidMapping()
@@ -193,10 +200,16 @@
                 if (txtRequired.Text == "Y")
                 {
                     DropDownList ddlLDAPName = (DropDownList)ri.FindControl("ddlLDAPName");
+                    Label lblOCName = (Label)ri.FindControl("lblOCName");
                     if (ddlLDAPName.SelectedIndex == 0)
                     {
                         validationStatus = false;
-                        break;
+                        lblOCName.ForeColor = missingFieldColor;
+                    }
+                    else
+                    {
+                        // The color is kept in the view state, so reset it explicitly
+                        lblOCName.ForeColor = System.Drawing.Color.Empty;
                     }
                 }
             }
